The subtitle filter wrapper only works when the caller already knows the exact subtitle path: Apply hands Filename to the filter as it stands, even when it is empty. Subtitles usually sit next to the video under the same base name, so every caller has to write that lookup itself. Let callers set MediaFilename, and optionally PreferredLanguage (as in movie.en.srt), and have Apply use a matching subtitle file from the same folder when Filename is empty. An explicit Filename must still win. Callers should be able to read the name actually passed on from AppliedFilename.

Today Apply does one thing with the subtitle path: once it knows that Intf is not null, it calls put_FileName with Filename, whatever that holds. If nobody set Filename, the filter receives null, and if somebody set it to an empty string, it receives that. Nothing in this step asks whether a usable subtitle file exists, and the class has no property that could tell it which video the subtitles belong to.

The need comes from how subtitle files are normally stored. A video called movie.mkv tends to have movie.srt or movie.en.srt in the same folder. A caller who knows only the video has to build those names, check the disk and then fill Filename. That work belongs to preparing this filter, and Apply is the moment when the name is settled, so the lookup fits here better than in each caller.

I add two inputs. MediaFilename names the video, and PreferredLanguage holds an optional language part without dots. The lookup only runs when Filename is null or empty. An explicit path is a decision the caller has already made, and I do not want a neighbouring file to override it or an existence check to reject it. The video editing core sets Filename on this class directly, so that path has to keep its present meaning.

One alternative is to write the found path back into Filename. I decide against it because it blurs what the caller asked for with what was discovered. If the same object were later pointed at a second video, Filename would still hold the first video's subtitles, and the explicit-name rule would then pick the wrong file. Leaving Filename alone means every Apply resolves afresh from the current inputs.

The caller still needs to see the outcome, so I expose it separately as AppliedFilename, with a private setter. It is assigned after put_FileName returns and before the OnSubtitlesSettings handler runs, so a subscriber can read it from the sender. If put_FileName throws, the property does not claim a name that was never accepted. Clear resets it to null, next to the line that sets IntfAvailable to false, since both describe a live filter.

Another option is to search the folder with a wildcard and take any subtitle whose name starts with the video's name. That makes the result depend on directory order and could match movie2.srt for movie.mkv. Exact candidates are predictable: the video's extension is replaced by .srt, .ass, .ssa, .smi and .sub in turn, and the first existing file wins. With a language set, the whole list is tried with the language part first, and the plain names come afterwards.

Take MediaFilename as C:\clips\movie.mkv, PreferredLanguage as en, Filename unset, and a folder that also holds movie.en.ass and movie.srt. At present there is no way to express the first two, and put_FileName receives null. With the lookup, movie.en.srt is tried and missing, movie.en.ass is found, and the filter receives C:\clips\movie.en.ass. The language match beats the plain .srt even though .srt comes earlier in the extension order, because a stated language is the stronger wish. Without PreferredLanguage the same folder gives C:\clips\movie.srt.

Now take Filename as D:\subs\custom.srt with the same MediaFilename. The present call passes D:\subs\custom.srt, and the new one does too, without touching the disk. When both Filename and MediaFilename are unset, the resolver returns Filename unchanged, so the filter still receives null. An empty string likewise stays an empty string and does not turn into null. When the video exists but has no matching neighbour, the fallback is again Filename as it stands, so put_FileName is called exactly once in every case where Intf is present.

MediaFilename may not be a local path at all; it could be a stream address or contain characters that are illegal in a path. Path.ChangeExtension can throw on illegal characters on some framework versions, whereas File.Exists simply answers false. I therefore check that the media file itself exists before building any candidate. That one check covers null, empty, remote and malformed values, and it keeps Apply from gaining a new exception for them.

Names with several dots need a little thought. ChangeExtension replaces only the last extension, so movie.part1.mkv leads to movie.part1.srt, which is what people expect. A video without an extension simply gains one. If only movie.en.srt exists and no language is set, nothing is found. I accept that, because guessing a language would be a choice the caller never made, and AppliedFilename shows that no file was picked.

The class overview at the top says that Apply pushes Filename into the interface, which would no longer be the whole story, so it has to mention the lookup and AppliedFilename. I write the System.IO calls with their full namespace instead of adding an import, because File and Path are common names and the surrounding namespaces may well define types of their own with those names.

Tests should use a temporary folder and a stand-in for IDirectVobSub that records the name it receives. They should pin down that an explicit Filename wins over an existing neighbour, that a language match beats a plain one, that the plain name is used when the language is missing, and that .srt beats .ass. They should also check that a missing or malformed MediaFilename leaves the call as it is today, and that AppliedFilename is readable inside the event handler. How the real filter treats each of these formats still has to be checked by playing them.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DirectShow subtitle filter in a graph. Init adds it through the base InitCLSID with a
  * fixed class id. InitIntf then casts the base Filter to IDirectVobSub. Apply pushes Filename into
- * that interface and raises OnSubtitlesSettings with it, so subscribers can set further options.
+ * that interface, or a subtitle file found beside MediaFilename when Filename is empty, and raises
+ * OnSubtitlesSettings with the interface, so subscribers can set further options. AppliedFilename
+ * holds the name that was passed on.
  * The calls must come in the order Init, InitIntf, Apply. Clear releases the COM interface before
  * base cleanup, and Dispose runs Clear at most once, guarded by _disposed.
  */
@@ -18,6 +20,9 @@
 {
     public class DSVSFilter : DSBaseFilter
     {
+        // Extensions tried beside MediaFilename, in order of preference.
+        private static readonly string[] SubtitlesExtensions = { ".srt", ".ass", ".ssa", ".smi", ".sub" };
+
         private bool _disposed;
 
         public IDirectVobSub Intf { get; private set; }
@@ -25,6 +30,16 @@
         public bool IntfAvailable { get; private set; }
 
         public string Filename { get; set; }
+
+        // Media file whose folder is searched for subtitles when Filename is empty.
+        public string MediaFilename { get; set; }
+
+        // Optional language part without dots, such as "en" for "movie.en.srt". Files with it are
+        // preferred, files without it are still accepted.
+        public string PreferredLanguage { get; set; }
+
+        // The name last passed to the filter by Apply. Filename itself is never changed.
+        public string AppliedFilename { get; private set; }
 
         public DSVSFilter(ILogger logger)
             : base(logger)
@@ -65,6 +80,8 @@
 
             IntfAvailable = false;
 
+            AppliedFilename = null;
+
             base.Clear(dllCache);
         }
 
@@ -98,7 +115,12 @@
             if (Intf == null)
                 return;
 
-            Intf.put_FileName(Filename);
+            string filename = ResolveFilename();
+
+            Intf.put_FileName(filename);
+
+            // Set before the event is raised, so subscribers can already read it.
+            AppliedFilename = filename;
 
             // Copying the handler to a local keeps an unsubscribe between the null check and the
             // call from causing a null invocation.
@@ -109,5 +131,41 @@
                 handler(this, new SubtitlesSettingsEventArgs(Intf));
             }
         }
+
+        private string ResolveFilename()
+        {
+            if (!string.IsNullOrEmpty(Filename))
+                return Filename;
+
+            // File.Exists is false for null, remote and malformed names too, so none of them
+            // reaches the path handling below.
+            if (!System.IO.File.Exists(MediaFilename))
+                return Filename;
+
+            string found = null;
+
+            if (!string.IsNullOrEmpty(PreferredLanguage))
+                found = FindBesideMedia(PreferredLanguage);
+
+            if (found == null)
+                found = FindBesideMedia(null);
+
+            // Without a match the filter gets Filename as it stands.
+            return found ?? Filename;
+        }
+
+        private string FindBesideMedia(string language)
+        {
+            foreach (string extension in SubtitlesExtensions)
+            {
+                string suffix = language == null ? extension : "." + language + extension;
+                string candidate = System.IO.Path.ChangeExtension(MediaFilename, suffix);
+
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
